Deleting columns or rows from a form with merged cells leaves the merge data wrong. A merge that begins well before the deleted block keeps its full span and then claims cells it never covered. Merges lying after the block keep pointing at their owner's old position. Text input may also reopen on a cell hidden under a merge. After a deletion, every surviving merge should cover exactly its remaining cells, each covered cell should point at its real owner, and input should reopen on the owner when the focus cell is covered. This applies equally to columns and rows.

The merge model here is small. An owner cell carries extra spans in ContiansAddColumn and ContiansAddRow, and every cell it covers carries the owner's 1-based position in FatheCol and FatherRow. Those positions are absolute, so removing columns or rows has two consequences: spans that cross the removed block have to shrink, and positions that lie beyond it have to move. The present deletion code does the first only partly and the second only for one kind of merge.

Take the left side of a column deletion. DelColData looks at a single column, the one at index startCol - 2, and shrinks the span it finds there. That is right when the owner sits immediately beside the block. When the owner is two or more columns away, the cell beside the block is itself a covered cell, its own span is probably zero, and the code writes zero back into it. The real owner is never visited.

A concrete case: a row has a merge owned by column 1 with ContiansAddColumn 2, so it covers columns 1 to 3, and column 3 is deleted. startCol is 3 and delNum is 1, so the present code reads the cell in column 2, finds 0, and stores 0. The owner keeps 2, and after the removal it claims columns 1 to 3 again, although column 3 is now what used to be column 4. With the new arithmetic the owner in column 1 is visited, one column of its reach is lost, and its span becomes 1, which covers columns 1 and 2 as it should.

The other gap is on the far side. Within the present loop, FatheCol is rewritten only for cells of a merge whose owner is inside the block. A merge that lies wholly after the block gets no attention. With five columns and a merge owned by column 4 covering 4 and 5, deleting column 2 leaves FatheCol 4 on the covered cell. The owner has moved to column 3 and the covered cell to column 4, so the covered cell now names itself as its owner. The wanted value is 3.

DelRowData is the same logic with the axes swapped and has both faults. It reads only the row at index startRow - 2 for the shrink, and it rewrites FatherRow only below an owner that is being deleted. With four rows and a vertical merge on rows 3 and 4, deleting row 1 leaves FatherRow 3 on a cell that now sits in row 3 itself; it has to become 2. Fixing one axis alone would make the two operations disagree, so I treat them together.

The part that already works is the handover. When a deleted cell owns a merge that runs past the block, the first cell after the block in the same row takes over the remaining span, the row span and the role of owner, and the other survivors point at startCol, which is where that new owner lands. I keep this result. For startCol 2, delNum 2 and an owner in column 2 with span 3, the cell in column 4 becomes owner with span 1 and the cell in column 5 points at column 2, both today and afterwards.

I could extend the existing nested loops by walking further left and adding another loop for the far side. That would stack special cases on code that already mixes 0-based indexes with 1-based positions in its loop bounds. The problem really reduces to two questions about one axis: how much of a span survives, and where a position ends up. I answer each in a small function, GetSpanAfterDelete and GetPosAfterDelete, and let both the column and the row code use them with 1-based numbers throughout.

GetSpanAfterDelete counts the overlap between the owner's reach and the deleted block and subtracts it from the extra span. The same formula serves an owner before the block and one inside it. If a deleted owner has survivors, the result is the extra span of the cell that takes over; if nothing survives, the result is -1. So a non-negative value is exactly the condition for handing the merge on. For the owner in column 2 with span 3 and columns 2 and 3 deleted, the overlap is 2 and the result is 1, matching the handover above.

GetPosAfterDelete has three outcomes. A position before the block stays, a position inside it becomes the block's start, and a position after it drops by delNum. The middle case is what makes the handover fit: a covered cell that pointed at a deleted owner now points at the start of the block, where the new owner comes to rest. One rule therefore covers both the merges that are handed on and the ones that merely slide.

Order matters within a row. I process owners up to the end of the block first, so the cell taking over has its FatheCol and FatherRow cleared before the cells after the block are repointed. The repointing skips cells whose FatheCol is zero, which leaves the new owner alone. Each remaining covered cell is shifted once, in its own row, so merges several rows high need no inner loop over their height. For the row operation the same holds column by column.

All of this has to run while the old columns or rows are still in the lists, because the positions in it are the old ones. It therefore stays where the present loops are, ahead of the removal. Covered cells before the block need no change, since an owner is always at or before the cells it covers. Merges owned after the block keep their spans, because none of their cells are deleted. A merge lying entirely inside the block disappears with it.

The focus after a deletion belongs to the same problem. DeleteColumn takes the top cell of the clamped column, and DeleteRow takes the first-column cell of the clamped row, without asking whether a merge covers it. With row 1 merged over columns 1 to 3 and column 2 deleted, the focus cell is row 1 of column 2, which is still covered by column 1. Opening the input there probably puts it on a cell the user does not see. I look the owner up in the cell data and focus that instead. This is dependable only because the references are now correct, and the owner is never to the right of or below the cell it covers, so it cannot go past the clamped position.

The signatures of DelColData and DelRowData do not change. ItemFormComp uses the insertion and selection helpers of this class, and neither of those takes part in this. Forms whose references are already wrong from earlier deletions are not repaired: shifting a wrong position gives another wrong position, and rebuilding merges from guesses seems a worse risk. The comments describing the column and row deletions also need to match the wider rule, and the one on the row side currently names itself as its own counterpart.

Tests should pin down the data, for both axes: an owner two away from the block, an owner directly beside it, an owner inside it with and without survivors, and a merge entirely after it. A merge that is both several rows high and several columns wide is worth including, because its lower cells must point at the new owner as well. A useful general check after any deletion is that each covered cell's FatheCol and FatherRow name a cell with both values zero whose spans reach back over it. One more case should confirm that input reopens on the owner when the focus cell is covered.

@@ -75,12 +75,12 @@
 				clonePos = formComp.itemDataForm.ColumnWidthList.Count;
 			}
 
-			VerticalContent vContent = formComp.VerticalContentList[clonePos - 1];
-			FormItem formItem = vContent.FormItemList[0];
+			FormItem formItem = GetOwnerItem(formComp, clonePos, 1);
 			if (formItem != null)
 			{
 				// The inputting event is cleared at once, and the text input opens on the top cell
-				// of the focus column half a second later through a DOVirtual delayed call.
+				// of the focus column, or on the owner of the merge covering that cell, half a
+				// second later through a DOVirtual delayed call.
 				if (FormEventManager.Instance.SetIsInputingEvent != null)
 					FormEventManager.Instance.SetIsInputingEvent(false);
 				DOVirtual.DelayedCall(0.5f,
@@ -179,66 +179,50 @@
 
 		/// <summary>
 		/// Removes delNum columns starting at the 1-based startCol. Merges that cross the block are
-		/// first cut back or handed to the first column after it. Then the width and column data
+		/// first cut back or handed to the first column after it, and owner references to later
+		/// columns move left by delNum. Then the width and column data
 		/// are removed, and the view is refreshed, input closed and the form repositioned with its
 		/// upper-left corner fixed.
 		/// </summary>
 		public void DelColData(ItemFormComp itemForm, int startCol, int delNum)
 		{
-			for (int i = 0; i < itemForm.FormRowCount; i++)
-			{
-				// The column just left of the block may own a merge reaching into it. Its span
-				// shrinks by delNum, or to zero when the merge ends inside the block.
-				if (startCol > 1)
-				{
-					CellData fatherData = itemForm.VerticalContentDataList[startCol - 2].FormCellDataList[i];
-					if (fatherData.ContiansAddColumn >= delNum)
-					{
-						fatherData.ContiansAddColumn -= delNum;
-					}
-					else
-					{
-						fatherData.ContiansAddColumn = 0;
-					}
-				}
-
-				// j walks the block's 0-based columns. The bound startCol + delNum − 1 is also the
-				// 0-based index of the first column after the block, which the checks below
-				// compare against.
-				for (int j = startCol - 1; j < startCol + delNum - 1; j++)
-				{
-					CellData cellData = itemForm.VerticalContentDataList[j].FormCellDataList[i];
-					// The cell owns a merge that reaches past the block. The cell just after the
-					// block in this row takes over ownership with the remaining span. The other
-					// cells of the merge get FatheCol = startCol, the 1-based position the new
-					// owner will have once the block is removed.
-					if (cellData.ContiansAddColumn + j + 1 > startCol + delNum - 1)
-					{
-						for (int c = startCol + delNum - 1; c <= j + cellData.ContiansAddColumn; c++)
-						{
-							for (int r = i; r <= i + cellData.ContiansAddRow; r++)
-							{
-								CellData clonData = itemForm.VerticalContentDataList[c].FormCellDataList[r];
-								if (r == i && c == startCol + delNum - 1)
-								{
-									// Example: startCol 2, delNum 2 removes indexes 1 and 2. A
-									// cell at index 1 spanning 3 reaches index 4, so the cell at
-									// index 3 becomes owner with span 1 + 3 − 3 = 1. The cell at
-									// index 4 points to column 2, where index 3 lands after
-									// removal.
-									itemForm.VerticalContentDataList[c].FormCellDataList[r].ContiansAddColumn =
-										j + cellData.ContiansAddColumn -
-										(startCol + delNum - 1);
-									clonData.ContiansAddRow = cellData.ContiansAddRow;
-									clonData.FatheCol = 0;
-									clonData.FatherRow = 0;
-								}
-								else
-								{
-									clonData.FatheCol = startCol;
-								}
-							}
-						}
+			// Rows and columns are 1-based here; nextCol is the first column after the block.
+			int nextCol = startCol + delNum;
+			for (int row = 1; row <= itemForm.FormRowCount; row++)
+			{
+				// Any column left of the block can own a merge reaching into it, and any column
+				// inside can own one running past it. Merges owned after the block keep their span.
+				for (int col = 1; col < nextCol; col++)
+				{
+					CellData cellData = itemForm.VerticalContentDataList[col - 1].FormCellDataList[row - 1];
+					if (cellData.FatheCol != 0 || cellData.ContiansAddColumn == 0)
+						continue;
+
+					int restSpan = GetSpanAfterDelete(col, cellData.ContiansAddColumn, startCol, delNum);
+					if (col < startCol)
+					{
+						cellData.ContiansAddColumn = restSpan;
+					}
+					else if (restSpan >= 0)
+					{
+						// The owner is deleted but part of its merge survives, so the cell just
+						// after the block takes over. Example: startCol 2, delNum 2 and an owner in
+						// column 2 spanning 3 make column 4 the owner with span 1.
+						CellData heirData = itemForm.VerticalContentDataList[nextCol - 1].FormCellDataList[row - 1];
+						heirData.ContiansAddColumn = restSpan;
+						heirData.ContiansAddRow = cellData.ContiansAddRow;
+						heirData.FatheCol = 0;
+						heirData.FatherRow = 0;
+					}
+				}
+
+				// Covered cells after the block follow their owner to its new column.
+				for (int col = nextCol; col <= itemForm.FormColumnCount; col++)
+				{
+					CellData cellData = itemForm.VerticalContentDataList[col - 1].FormCellDataList[row - 1];
+					if (cellData.FatheCol != 0)
+					{
+						cellData.FatheCol = GetPosAfterDelete(cellData.FatheCol, startCol, delNum);
 					}
 				}
 			}
@@ -264,7 +248,7 @@
 		/// Row counterpart of DeleteColumn. It deletes the widened row block, or calls DeleteTable
 		/// when the block covers every row. It then focuses the first-column cell of startPos
 		/// clamped to the remaining rows: with 4 rows and rows 3–4 deleted, 2 remain and row 2 gets
-		/// focus.
+		/// focus. If a merge covers that cell, the owner of the merge gets the focus instead.
 		/// </summary>
 		public void DeleteRow()
 		{
@@ -291,8 +275,7 @@
 				clonePos = formComp.itemDataForm.RowHeightList.Count;
 			}
 
-			VerticalContent vContent = formComp.VerticalContentList[0];
-			FormItem formItem = vContent.FormItemList[clonePos - 1];
+			FormItem formItem = GetOwnerItem(formComp, 1, clonePos);
 			if (formItem != null)
 			{
 				if (FormEventManager.Instance.SetIsInputingEvent != null)
@@ -381,57 +364,48 @@
 		}
 
 		/// <summary>
-		/// Row counterpart of DelRowData's column logic. For each column, the row just above the
-		/// block loses up to delNum rows of span. Merges that run past the block pass ownership to
-		/// the first row after it, and the rest of each such merge is repointed to startRow. Then
-		/// heights and cells are removed and the view is refreshed.
+		/// Row counterpart of DelColData. Merges owned above the block lose the rows they had in
+		/// it. Merges owned inside it that run past it pass ownership to the first row after it.
+		/// Owner references to later rows move up by delNum. Then heights and cells are removed and
+		/// the view is refreshed.
 		/// </summary>
 		public void DelRowData(ItemFormComp itemForm, int startRow, int delNum)
 		{
-			for (int i = 0; i < itemForm.FormColumnCount; i++)
-			{
-				if (startRow > 1)
-				{
-					CellData fatherData = itemForm.VerticalContentDataList[i].FormCellDataList[startRow - 2];
-					if (fatherData.ContiansAddRow >= delNum)
-					{
-						fatherData.ContiansAddRow -= delNum;
-					}
-					else
-					{
-						fatherData.ContiansAddRow = 0;
-					}
-				}
-
-				for (int j = startRow - 1; j < startRow + delNum - 1; j++)
-				{
-					CellData cellData = itemForm.VerticalContentDataList[i].FormCellDataList[j];
-					// Example: startRow 3, delNum 1 removes index 2. A cell at index 2 spanning 2
-					// rows reaches index 4. The cell at index 3 becomes owner with row span 2 + 2
-					// − 3 = 1 and keeps the old column span. The other covered cells, across
-					// columns i to i + ContiansAddColumn, get FatherRow 3.
-					if (cellData.ContiansAddRow + j + 1 > startRow + delNum - 1)
-					{
-						for (int c = startRow + delNum - 1; c <= j + cellData.ContiansAddRow; c++)
-						{
-							for (int r = i; r <= i + cellData.ContiansAddColumn; r++)
-							{
-								CellData clonData = itemForm.VerticalContentDataList[r].FormCellDataList[c];
-								if (r == i && c == startRow + delNum - 1)
-								{
-									itemForm.VerticalContentDataList[r].FormCellDataList[c].ContiansAddRow =
-										j + cellData.ContiansAddRow -
-										(startRow + delNum - 1);
-									clonData.ContiansAddColumn = cellData.ContiansAddColumn;
-									clonData.FatheCol = 0;
-									clonData.FatherRow = 0;
-								}
-								else
-								{
-									clonData.FatherRow = startRow;
-								}
-							}
-						}
+			// Rows and columns are 1-based here; nextRow is the first row after the block.
+			int nextRow = startRow + delNum;
+			for (int col = 1; col <= itemForm.FormColumnCount; col++)
+			{
+				List<CellData> cellDataList = itemForm.VerticalContentDataList[col - 1].FormCellDataList;
+				for (int row = 1; row < nextRow; row++)
+				{
+					CellData cellData = cellDataList[row - 1];
+					if (cellData.FatherRow != 0 || cellData.ContiansAddRow == 0)
+						continue;
+
+					int restSpan = GetSpanAfterDelete(row, cellData.ContiansAddRow, startRow, delNum);
+					if (row < startRow)
+					{
+						cellData.ContiansAddRow = restSpan;
+					}
+					else if (restSpan >= 0)
+					{
+						// Example: startRow 3, delNum 1 and an owner in row 3 spanning 2 make row 4
+						// the owner with row span 1 and the old column span.
+						CellData heirData = cellDataList[nextRow - 1];
+						heirData.ContiansAddRow = restSpan;
+						heirData.ContiansAddColumn = cellData.ContiansAddColumn;
+						heirData.FatheCol = 0;
+						heirData.FatherRow = 0;
+					}
+				}
+
+				// Covered cells after the block follow their owner to its new row.
+				for (int row = nextRow; row <= itemForm.FormRowCount; row++)
+				{
+					CellData cellData = cellDataList[row - 1];
+					if (cellData.FatherRow != 0)
+					{
+						cellData.FatherRow = GetPosAfterDelete(cellData.FatherRow, startRow, delNum);
 					}
 				}
 			}
@@ -456,6 +430,32 @@
 			DeactivateInputField();
 			FormDisplayManager.Instance.ReCalcFormPosition(itemForm,
 				FormDisplayManager.eFixedFormCorner.eFixedUpperLeft, false, true);
+		}
+
+		/// <summary>
+		/// Extra span left to a merge owned at ownerPos once delNum positions from startPos on are
+		/// deleted. When the owner itself is deleted, this is the span of the cell that takes over,
+		/// or −1 if no cell of the merge survives. All positions are 1-based.
+		/// </summary>
+		private static int GetSpanAfterDelete(int ownerPos, int addSpan, int startPos, int delNum)
+		{
+			int lastDelPos = startPos + delNum - 1;
+			int lastSpanPos = ownerPos + addSpan;
+			int firstLostPos = ownerPos > startPos ? ownerPos : startPos;
+			int lastLostPos = lastSpanPos < lastDelPos ? lastSpanPos : lastDelPos;
+			int lostNum = lastLostPos - firstLostPos + 1;
+			return lostNum > 0 ? addSpan - lostNum : addSpan;
+		}
+
+		/// <summary>
+		/// New 1-based position of an owner once delNum positions from startPos on are deleted. A
+		/// deleted owner maps to startPos, where the cell taking over its merge lands.
+		/// </summary>
+		private static int GetPosAfterDelete(int pos, int startPos, int delNum)
+		{
+			if (pos < startPos)
+				return pos;
+			return pos < startPos + delNum ? startPos : pos - delNum;
 		}
 
 		public void DeleteTable()
@@ -1024,6 +1024,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Item at the 1-based col and row, or the item of its owner when a merge covers it.
+		/// </summary>
+		private static FormItem GetOwnerItem(ItemFormComp itemForm, int col, int row)
+		{
+			CellData cellData = itemForm.VerticalContentDataList[col - 1].FormCellDataList[row - 1];
+			if (cellData.FatheCol != 0)
+			{
+				return itemForm.VerticalContentList[cellData.FatheCol - 1].FormItemList[cellData.FatherRow - 1];
+			}
+
+			return itemForm.VerticalContentList[col - 1].FormItemList[row - 1];
+		}
+
 		public void CombineForm()
 		{
 		}
